A report reply can carry both report data and attachment documents, but the JSON we return only ever holds one of them. As soon as XML_DATA has content the documents are silently dropped, and the caller cannot tell that they existed. The returned fields are also always followed by a comma, even when nothing comes after them, which makes the JSON invalid.

Return the data and the documents together when the reply has both, and always produce well-formed JSON. Replies that have only data, or only documents, must give the same JSON as today.

CreateJsonResponse treats the two kinds of report content as alternatives. It reads XML_DATA, and if that is not empty it writes the converted data and closes the object. Only in the else branch does it look for the ATTACHMENTS element and hand it to GetDocuments. A reply with both therefore loses its documents, and nothing records the loss: no exception, no log line, no hint in the JSON.

The cause is purely the shape of that branch. Nothing about the formats forces a choice between them, since both end up as name/value pairs inside the same object. The two halves even close the object separately, one with WriteEnd and the other with WriteEndObject, which makes it awkward to let one follow the other. The first step is to read both elements up front and close the object in one place.

The second weakness sits in how the separator is written. The fields are written raw and a raw comma follows at once, before the code knows whether anything comes next. That is safe only if the data conversion or GetDocuments always writes something. If either one writes nothing, the object ends in a comma before its closing brace, and a strict parser rejects it. Adding a third possible part with the same habit would multiply the cases where the guess is wrong.

So I want the comma to belong to the part that follows, and to appear only once that part has really written something. I note the length of the StringBuilder before a section, let the section write, flush, and compare lengths. If the section added text and something other than the opening brace stood before it, a comma goes in at the noted position. The brace is one character long, so a start greater than one means that an earlier section exists.

This relies on how JsonTextWriter behaves. WriteRaw puts text out without changing the writer's state, so after raw fields and raw data the writer still believes it is at the start of an object. The first property written by GetDocuments then gets no automatic comma, which is exactly why the present code adds one by hand. My separator fills the same gap, so the two mechanisms do not both produce a comma. The writer passes its text straight on to the StringWriter over sb, and the flush makes the length comparison explicit rather than accidental.

I considered rendering the documents into a separate writer and joining the finished strings. That would mean opening and then cutting off an extra pair of braces, and a failure halfway through the documents would leave the partial response in the debug log without them. Writing into the one buffer keeps what the catch block logs close to what it logs now. At most, the comma ahead of a section that fails is missing from that partial text.

A simpler option is to add a comma whenever ATTACHMENTS is not empty. That would cover the common case of data plus documents, but it still assumes that GetDocuments writes something for every element it receives. An ATTACHMENTS element with no attachment inside may well be such a case, so I prefer checking the result to predicting it.

When to write the documents needs some care. Today GetDocuments is called whenever XML_DATA is empty, even if the reply has no ATTACHMENTS at all, and it may write an empty collection that a client relies on. I keep that call. With data present, I call it only if the ATTACHMENTS element was found, so a plain data report does not gain an unexpected empty property. The condition is therefore that attachments is not empty, or xmlData is empty.

Take a reply whose fields give "id":"7", whose data converts to "NA":[1] and whose attachments would be written as "docs":[2]; these names and values are only for illustration. The present lines return {"id":"7","NA":[1]} and the documents are gone. The new lines write the brace, then the fields from position 1 with no separator, then the data with a comma in front, then the documents with another comma, giving {"id":"7","NA":[1],"docs":[2]}.

Now take the same fields, no data, and a GetDocuments call that writes nothing. The present lines return {"id":"7",}, which is not valid JSON. With the new lines the length does not grow during the documents section, so no comma goes in and the result is {"id":"7"}. If the fields are empty too, the result is {} both before and after. With data and no ATTACHMENTS, the output is {"id":"7","NA":[1]} both ways.

Callers notice one addition: a report that has both kinds of content now has the documents as further members after the data. The web service takes the string from Report as its result, and no signature changes, so it needs no adjustment. Clients that read the data by name should be unaffected. It still has to be checked that the converted data and the documents never use the same property name, because the object would then hold a duplicate.

There is a second consequence. The documents are now processed for replies where they used to be ignored, so an attachment that cannot be turned into JSON makes the whole report fail where the data alone would have come back. I accept that. The existing catch block logs the error and rethrows it, and that is better than returning a report that quietly lacks its documents. An ATTACHMENTS element that is present but has no documents goes through GetDocuments as well, so next to data it may add an empty collection.

The comments have to follow the behaviour. The header says that the response is either data or documents, and the comment in the data branch says never both; both statements become false. The note about the fields being followed by a comma also goes, while the rule that they must be bare name/value pairs still holds and stays. I also name the attachment element and path as constants, because the element is read in one method and the path used in another.

Tests should pin the four combinations of data and attachments, each with and without returned fields, and parse every result as JSON instead of only comparing text. Two cases deserve an exact comparison, data only and documents only, because those must not move. One more should use a stubbed GetDocuments that writes nothing and confirm that no stray comma remains. A last one should check that GetDocuments is not called when there is data and no ATTACHMENTS element.

@@ -2,7 +2,8 @@
  * Builds a report request from the caller's XML, sends it through the COM wrapper and returns the
  * report as JSON. Report checks the API key and builds an UPDATES request with ACTIVITY PNLEMPABS
  * and the report parameters. It skips the error check when SOURCE is "NG". CreateJsonResponse then
- * returns either XML_DATA converted to JSON or the attachment documents.
+ * returns one JSON object with the returned fields, XML_DATA converted to JSON and the attachment
+ * documents. Data and documents appear together when the reply holds both.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class ReportsBl : BaseBl, IReportsBl
     {
+        // Element that carries the documents of a reply, and the path of a single document in it.
+        private const string AttachmentsTag = "ATTACHMENTS";
+        private const string AttachmentPath = "ATTACHMENTS/attachment";
 
         public ReportsBl()
         {
@@ -50,8 +54,15 @@
 
             return xmlOut;
         }
+        // The response is a single JSON object made of up to three sections, in this order:
+        //   1. the fields to return,
+        //   2. the converted XML_DATA, when the reply has data,
+        //   3. the documents, when the reply has attachments or has no data.
+        // A section that writes nothing leaves no trace, so the object is always well formed.
         public string CreateJsonResponse(string xmlResponse)
         {
+            // The section methods below compare the length of sb before and after writing, so the
+            // JSON writer must write to this same builder.
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
             try
@@ -63,34 +74,31 @@
                 {
                     //Get the XML Data
                     string xmlData = XmlReader.GetElementValue(xmlResponse, "XML_DATA");
+                    //Get the attachments, which a reply can hold next to the XML Data
+                    string attachments = XmlReader.GetElement(xmlResponse, AttachmentsTag);
                     //Get the fields to return via Json e.g candidate_id, environmet etc
                     string fieldsJson = SetFieldsToReturnJson(xmlResponse);
 
                     jwriter.WriteStartObject();
-                    // fieldsJson is written raw and followed by a comma, so it must be name/value
-                    // pairs without braces.
-                    if (fieldsJson != string.Empty)
-                    {
-                        jwriter.WriteRaw(fieldsJson);
-                        jwriter.WriteRaw(",");
-                    }
+                    // fieldsJson is written raw, so it must be name/value pairs without braces.
+                    WriteRawSection(jwriter, sb, fieldsJson);
 
                     //Only Add XML_DATA if there is some data...
                     if (xmlData != string.Empty)
                     {
-                        // The converted XML_DATA is also written raw, and WriteEnd closes the
-                        // object opened above. When XML_DATA is empty, the ATTACHMENTS element
-                        // goes to GetDocuments instead, so the response carries either data or
-                        // documents, never both.
-                        jwriter.WriteRaw(JsonWriter.ConvertADOXMLDataToJSON("NA", xmlData));
-                        jwriter.WriteEnd();
+                        // The converted XML_DATA is also written raw.
+                        WriteRawSection(jwriter, sb, JsonWriter.ConvertADOXMLDataToJSON("NA", xmlData));
                     }
-                    else
+
+                    // Without data the documents section is always requested, even when the reply
+                    // has no ATTACHMENTS element. With data it is added only if the element exists,
+                    // so a plain data report gains no extra members.
+                    if (attachments != string.Empty || xmlData == string.Empty)
                     {
-                        string attachments = XmlReader.GetElement(xmlResponse, "ATTACHMENTS");
-                        JsonWriter.GetDocuments(jwriter, attachments, true, "ATTACHMENTS/attachment");
-                        jwriter.WriteEndObject();
+                        WriteDocumentsSection(jwriter, sb, attachments);
                     }
+
+                    jwriter.WriteEndObject();
 
                     jwriter.Close();
 
@@ -107,6 +115,15 @@
             return sb.ToString();
 
         }
+
+        // Writes the attachment documents as the next section of the open JSON object.
+        private void WriteDocumentsSection(JsonTextWriter jwriter, StringBuilder sb, string attachments)
+        {
+            int sectionStart = sb.Length;
+            JsonWriter.GetDocuments(jwriter, attachments, true, AttachmentPath);
+            SeparateSection(jwriter, sb, sectionStart);
+        }
+
         public string Report(string xmlData)
         {
             Logger.Debug("ENTERED: ReportBl");
@@ -139,5 +156,28 @@
             Logger.Debug("EXIT: ReportBl");
             return responseJson;
         }
+
+        // Writes ready-made name/value pairs as the next section of the open JSON object.
+        private static void WriteRawSection(JsonTextWriter jwriter, StringBuilder sb, string json)
+        {
+            int sectionStart = sb.Length;
+            jwriter.WriteRaw(json);
+            SeparateSection(jwriter, sb, sectionStart);
+        }
+
+        // Puts a comma in front of the section that begins at sectionStart. Raw JSON does not
+        // change the state of the writer, so the writer adds no comma between sections itself.
+        private static void SeparateSection(JsonTextWriter jwriter, StringBuilder sb, int sectionStart)
+        {
+            jwriter.Flush();
+
+            // The opening brace takes one character, so only a later start has a section before it.
+            bool hasPreviousSection = sectionStart > 1;
+            bool hasContent = sb.Length > sectionStart;
+            if (hasPreviousSection && hasContent)
+            {
+                sb.Insert(sectionStart, ",");
+            }
+        }
     }
 }
